Results built from a benchmark run always come out with capped set to false. Code that knows the score cap for a run has to work out whether a result is capped itself, after the result has been built. A caller should be able to pass a score cap when building the result and get the capped flag set. Existing callers that pass no cap must keep getting false.

Today the three-argument `of` picks sub-scores by test family and looks up the overall score, defaulting to 0. It then always builds the result with `capped` hard-coded to false. The class stores and serialises the flag, and `isCapped` is read when scores are compared. Yet the factory that builds results from a run cannot set it. A service elsewhere in the program already applies the rule `scoreCap > 0L && overallScore >= scoreCap` to decide cappedness. So the rule exists, but only outside the object it describes. I want that rule available when the result is built from a run.

The change belongs in the static factory, not in a setter call after construction. I am adding a four-argument `of` that takes the test, the run state, the OS version and a `long scoreCap`. The current body moves into it unchanged, except for the final flag. The existing three-argument overload stays, with the same signature, and delegates with a cap of 0. The two run-state-only overloads delegate to it and so keep their behaviour. I use `long` and a strict `> 0L` check so that 0 means "no cap". That matches the rule already used elsewhere, so the two paths agree. I am not changing the constructors or `setCapped`. Deserialised results and explicit setter use stay as they are.

Edge cases. When the overall score lookup fails or finds nothing, `scoreValue` is 0. With any positive cap, 0 is not at or above it, so capped stays false. A missing score never counts as capped. A negative cap behaves like 0. The comparison is `>=`, so a score exactly equal to the cap is capped. This mirrors the existing rule and is the boundary a test should pin down. Sub-score selection, the OS version and the overall score are untouched, so `equals` and `hashCode` see the same values as before, except for `capped` when a cap is given.

Examples. A run with an overall score of 5000 built through the three-argument overload gives `capped` false now and still gives false, because the cap is 0. The same run built with a cap of 4500 currently has no way to express the cap and yields false. With the new overload it yields true, and with a cap of 5000 it also yields true. With a cap of 6000 it yields false. A run with no OverallInstance score and a cap of 4500 gives overallScore 0 and capped false.

The header comment currently says every result built through `of` has capped false. That stops being true, so I am rewording it to describe the delegation chain and the cap rule. A test should check the three-argument overload still gives false. It should also cover the four-argument overload below, equal to and above the cap, and with a missing overall score.

@@ -2,9 +2,11 @@
  * Builds a serializable benchmark result from a BenchmarkRunState: an integer overall score, a
  * list of SubScoreJson entries, the test and preset, a capped flag and an OS version. The static
  * of overloads do the work. The two shorter overloads take the test from the run state's first
- * explicit benchmark test item and delegate to the three-argument version. That version picks
- * sub-scores by test family and converts them with SubScoreJson.listOf. Every result built through
- * of has capped set to false, and equals and hashCode both use all five fields.
+ * explicit benchmark test item and delegate to the three-argument version, which delegates to the
+ * four-argument version with no score cap. That version picks sub-scores by test family and
+ * converts them with SubScoreJson.listOf. capped is true only when a positive score cap is given
+ * and the overall score reaches it, so results built without a cap have capped set to false.
+ * equals and hashCode both use all five fields.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -59,6 +61,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ResultJson of(TestAndPresetType test, BenchmarkRunState bmRunState, string osVersion)
+		{
+			// No score cap, so the result is never marked capped.
+			return of(test, bmRunState, osVersion, 0L);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ResultJson of(TestAndPresetType test, BenchmarkRunState bmRunState, string osVersion, long scoreCap)
 		{
 			// The same map, fetched with pass index -1, serves both the family-specific sub-score
 			// selection and the overall score lookup at the end.
@@ -136,7 +145,11 @@
 			// A missing overall score becomes 0. For example, a run with no OverallInstance entry
 			// gives overallScore 0 but keeps its sub-scores.
 			int scoreValue = ((score == null) ? 0 : score.getIntValue());
-			return new ResultJson(scoreValue, subScoreList, test, false, osVersion);
+			// The result is capped when a positive cap is given and the overall score reaches it.
+			// A cap of 0 or less disables the check, and a missing overall score (0) is never
+			// capped.
+			bool capped = scoreCap > 0L && scoreValue >= scoreCap;
+			return new ResultJson(scoreValue, subScoreList, test, capped, osVersion);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
